The reward video always loads with sound on, because the mute choice is a private field fixed at false and nothing can change it. Players who keep the game quiet should be able to have reward videos play muted too. The choice should be settable from game code, be remembered between sessions, and affect both the ad already cached and ads loaded later.

Today `volumeMute` is declared as a private bool initialised to false, and its only use is the `SetVideoMuted(volumeMute)` call made when `LoadRewardVideoAd` creates a new `RewardVideoAd2`. Nothing writes to the field, so every reward video is requested unmuted. The field already looks like a hook for a setting that was never exposed, so the natural fix is to expose it rather than invent a parallel flag.

I want a public `VideoMuted` property on the singleton. Its getter returns `volumeMute`. Its setter stores the value, saves it to `PlayerPrefs` under a fixed key and, if an ad object is held, calls `SetVideoMuted` on it right away. `LoadRewardVideoAd` keeps a cached ad while `_isLoaded` is true and `rewardVideoAd` is not null. Without the immediate call, a change made while an ad is cached would only take effect after that ad has been shown and closed, has failed or has expired. Whether the SDK honours `SetVideoMuted` after `LoadAd` has already run still has to be checked on a device. Even if it does not, the call is harmless, and the next load picks the value up through the existing path. `PlayerPrefs` belongs to `UnityEngine`, which the file already imports, so no new dependency is needed. A one-off setter with no persistence would lose the choice on every restart, and that matters for a player preference.

The saved value is read back in `Init`. `AdvertModel` probably calls `Init` before the first load event fires, so the first `LoadRewardVideoAd` of a session sees the saved value. `GetInt` with a default of 0 maps a missing key to false, which is exactly today's behaviour, so installs that never touch the setting see no difference. `Init` is written to be repeatable. Reading the preference again on a repeat call is safe, because the setter always saves before anything else could read it. The `IsLoaded` getter, which `AdvertModel` reads, is untouched. So are the show path and the listener callbacks. Game music and sound are still muted around the showing as before, independent of this setting.

Take a fresh install with no key stored. Under both the present and the new lines, the first load calls `SetVideoMuted(false)`. Now take a player whose game code has set `VideoMuted = true` in an earlier session. Under the present lines the next session still calls `SetVideoMuted(false)`. Under the new lines, `Init` reads 1 from the preference, `volumeMute` becomes true, and the load calls `SetVideoMuted(true)`. If the property is set to true while an ad is cached, the held `rewardVideoAd` receives `SetVideoMuted(true)` immediately. If `rewardVideoAd` is null, because nothing was loaded or it was disposed after closing, only the field and the preference change.

A test should cover three things. The default with an empty preference must be false. A value set through the property must survive a fresh `Init`. The setter must not touch a null `rewardVideoAd`. In the Windows editor the load returns early, so the persistence part can be checked there but the SDK call cannot.

@@ -4,7 +4,25 @@
 public class MyRewardVideoAd : Singleton<MyRewardVideoAd>
 { 
     private RewardVideoAd2 rewardVideoAd = null;
+    private const string VolumeMuteKey = "GDT_RewardVideoMuted";
     private bool volumeMute = false;
+
+    /// <summary>
+    /// Whether the reward video plays without sound. The choice is saved between sessions and
+    /// is passed to the currently held ad as well as to ads loaded later.
+    /// </summary>
+    public bool VideoMuted
+    {
+        get { return volumeMute; }
+        set
+        {
+            volumeMute = value;
+            PlayerPrefs.SetInt(VolumeMuteKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (this.rewardVideoAd != null)
+                this.rewardVideoAd.SetVideoMuted(value);
+        }
+    }
 
     public static bool _isLoaded = false;
     public bool IsLoaded
@@ -29,6 +47,8 @@
 
     public void Init()
     {
+        // The saved mute choice is restored first so the next load requests the ad with it.
+        volumeMute = PlayerPrefs.GetInt(VolumeMuteKey, 0) == 1;
         // Removing before adding keeps Init repeatable without subscribing the handlers twice.
         Singleton<AdvertModel>.Instance.Event_LoadAdvert -= LoadRewardVideoAd;
         Singleton<AdvertModel>.Instance.Event_LoadAdvert += LoadRewardVideoAd;
